A Pertho sign gives almost no hint of how full it is. While eitr is being poured, the only thing in the world that changes is the brightness of its lamp, which is hard to judge by eye and ignores eitr that the sign's owner has not confirmed yet. I want the sign itself to show its fill: a clockwise arc around the rune for the confirmed share, with the pouring player's unconfirmed share drawn apart and fainter. An empty sign shows no arc, and the arc gives way to the ready glow. Pouring, binding and charging stay as they are.

The need starts in Draw. Just before it calls DrawGlow, it sets the light intensity to 0.35 plus 1.4 times the clamped ratio of `_poured` to `PerthoState.SignNeed`. Those lines turn the poured amount into something gradual that a player can see, and a point light's brightness is a poor scale. It depends on daylight, distance and whatever else is lit nearby, and nobody can tell 40 percent from 55 percent by looking at it.

The second gap is which amount gets shown. The light reads `_poured`, the copy of the confirmed value. The class also has `PouredView`, which adds `_txPour.Unconfirmed`, and its comment says it exists so that a pour just sent is seen at once. The lamp does not use it, so a player pouring into a sign that another peer owns sees no change in the world until confirmation comes back. The caster does round `PouredView` for its own display, so the number already exists; the sign simply does not draw it.

Take a need of 700 as an example, with 350 confirmed and 70 queued. At present the lamp is at 0.35 + 1.4 × 0.5 = 1.05, and the 70 changes nothing. If the 70 is later confirmed, the lamp goes to 1.19, a difference nobody will read as ten percent. With an arc, the same state is a half circle plus a fainter tenth of a turn following it, and confirmation turns that tenth solid.

The cheapest fix would be to feed `PouredView` to the lamp. I reject it, because the lamp would still be unreadable as a scale and would now mix settled and unsettled eitr in one number. Two arcs keep the two apart, which matters because an unconfirmed pour can still fall through. The lamp keeps its present formula, so nobody's night lighting changes.

Another idea is to reuse `_ring`. That renderer belongs to the glow, and making it carry two meanings would tangle the fill with the ready signal. Separate renderers at a radius of 0.74 are simpler. BuildVisual already makes the glyph strokes through Poly, which takes a parent and an array of points, so I can ask it for two more lines with blank points and then set their name and width. They stay out of `_lines`, so whatever restyles the glyph strokes leaves them alone.

The arithmetic goes into a small static function, FillSpan, that takes the confirmed amount, the optimistic amount and the need. It gives two shares of a full turn: where the confirmed part ends and where the waiting part ends. Both are clamped to 0..1, and the second is never below the first. It touches no scene object, so it can be checked on its own, and it returns zeros when the need is not positive, so there is no division by zero.

Overshoot is the case that clamp exists for. With 690 confirmed and 50 queued against 700, the optimistic sum is 740, which without a limit would run past the top and overlap the start of the circle. FillSpan gives about 0.986 and exactly 1, so the waiting arc closes the circle and stops. How much of the 50 is finally accepted is settled elsewhere, and the drawing takes no position on it.

Writing the shares straight into the renderers would make the arcs jump. There may also be a short moment when a pour has left the queue but the refreshed total has not reached this client, and then `PouredView` dips and recovers. I have not confirmed that ordering, but easing covers it at little cost. Both ends move at no more than 0.6 of a turn per second, so a tenth of a turn takes about a sixth of a second, and a brief dip becomes a small wobble at most.

Easing brings a problem of its own: a sign that loads half full should not spend its first second filling up from nothing. The remembered shares therefore start at -1, and the first frame that finds a negative value takes the targets as they are. That same starting value guarantees that the points are written at least once, since neither share can equal -1. After that, the 49 points of each arc are recomputed only when one of the two ends has moved, so an idle sign costs two comparisons and a colour.

The end of the waiting arc also needs care while things move. If the confirmed end were to pass it, the fainter line would be drawn backwards over the solid one. Taking the larger of the eased waiting end and the eased confirmed end rules that out: when confirmation arrives, the solid arc sweeps over the faint one until the faint one has no length left, and it is then switched off.

Direction follows from the mark's local axes. Sine on x and cosine on y put the start at the top and send growing angles towards positive x. The mark is turned to face the camera, so positive x should be the viewer's right and the arc should run clockwise, as on a dial. I would confirm that once in the game, because a mirrored mark would make it run the other way.

The arcs also have to step aside for the ready glow. `_glow` is documented as a fade factor from 0 to 1, so I scale the alpha of both arcs by one minus it. DrawFill has to run after DrawGlow so that it works with this frame's value. As the glow rises the arcs fade, and at full glow they are disabled. If the glow never comes on for a full sign, for instance because the signal feature is off, the closed circle remains, which is still the right message. An empty sign shows nothing, because an arc shorter than a thousandth of a turn is not enabled.

Who sees what follows from the sources. The confirmed arc comes from `_poured`, so every client with the sign loaded should see it. The waiting arc comes from this client's own queue, so only the player who is pouring sees it, and when this client owns the sign there is normally no waiting part at all. Nothing new is stored or sent. The waiting arc breathes with `MagiaPerthoSpawnRules.Pulse`, which I take to stay between 0 and 1; outside that range only its brightness would be off.

A test should pin FillSpan down. For 350, 420 and 700 it gives 0.5 and 0.6; for 690, 740 and 700 the second share is exactly 1; for 0, 0 and 700 both are 0; for equal confirmed and optimistic amounts the two shares match; and a need of 0 gives zeros. The rest is worth a look in the game: load a half-full sign and see the arc in place at once, pour into a sign owned by another peer and watch the faint part turn solid, then bind a full one and see the arcs give way to the glow.

@@ -37,6 +37,20 @@
         private Renderer _halo;
         private LineRenderer _ring;
         /// <summary>
+        /// Arcs around the mark: _fill covers the confirmed amount, _fillWait the part that still
+        /// waits for the owner's ack.
+        /// </summary>
+        private LineRenderer _fill, _fillWait;
+        /// <summary>
+        /// Ends of both arcs as last drawn, in shares of a full turn; -1 means not drawn yet.
+        /// </summary>
+        private float _fillDone = -1f, _fillAhead = -1f;
+        /// <summary>
+        /// Arc radius in metres, and the speed of its ends in turns per second.
+        /// </summary>
+        private const float FillRadius = 0.74f, FillSpeed = 0.6f;
+        private const int FillSteps = 48;
+        /// <summary>
         /// Glow fade factor from 0 to 1, eased toward its target in DrawGlow.
         /// </summary>
         private float _glow;
@@ -121,6 +135,16 @@
         internal float PouredView => _poured + _txPour.Unconfirmed;
         /// <summary>Wlanie jeszcze niepotwierdzone przez właściciela znaku.</summary>
         internal float UnpaidEitr => _txPour.Unconfirmed;
+        /// <summary>
+        /// Shares of a full turn for the fill arcs: the confirmed part ends at done, the
+        /// unconfirmed one runs from done to ahead. Both stay in 0..1 and ahead is never below
+        /// done.
+        /// </summary>
+        internal static void FillSpan(float poured, float view, float need, out float done, out float ahead)
+        {
+            done = need > 0f ? Mathf.Clamp01(poured / need) : 0f;
+            ahead = need > 0f ? Mathf.Max(done, Mathf.Clamp01(view / need)) : 0f;
+        }
         internal bool BoundPending => _txBound.Pending;
         internal bool Bound => _bound != 0;
         /// <summary>
@@ -540,6 +564,9 @@
             // them.
             foreach (var gly in MagiaRuneGlyphs.Centered(23, 0.96f)) _lines.Add(Poly(mark, gly));
             BuildGlow(mark);
+            // Kept out of _lines, so DrawGlow does not restyle the arcs.
+            _fill = Arc(mark, "Wlanie", 0.03f);
+            _fillWait = Arc(mark, "WlanieCzeka", 0.018f);
             var lg = new GameObject("Swiatlo"); lg.transform.SetParent(transform, false);
             lg.transform.localPosition = new Vector3(0f, 1.2f, 0f);
             _light = lg.AddComponent<Light>();
@@ -565,6 +592,35 @@
             var sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
             if (sh != null) lr.material = new Material(sh);
             return lr;
+        }
+
+        /// <summary>Łuk wlania – zaczyna ukryty, punkty i kolor ustawia DrawFill.</summary>
+        private static LineRenderer Arc(Transform root, string name, float width)
+        {
+            var lr = Poly(root, new Vector3[FillSteps + 1]);
+            lr.gameObject.name = name;
+            lr.startWidth = lr.endWidth = width;
+            lr.enabled = false;
+            return lr;
+        }
+
+        private static void SetArc(LineRenderer lr, float from, float to)
+        {
+            for (int i = 0; i <= FillSteps; i++)
+            {
+                // Sine on x and cosine on y: the arc starts at the top and runs clockwise for the
+                // viewer.
+                float a = Mathf.Lerp(from, to, i / (float)FillSteps) * Mathf.PI * 2f;
+                lr.SetPosition(i, new Vector3(Mathf.Sin(a) * FillRadius, Mathf.Cos(a) * FillRadius, 0.01f));
+            }
+        }
+
+        private static void ShowArc(LineRenderer lr, float length, float alpha)
+        {
+            // An arc without length or without alpha is switched off entirely.
+            bool show = length > 0.001f && alpha > 0.001f;
+            lr.enabled = show;
+            if (show) lr.startColor = lr.endColor = new Color(PerthoSygnal.Tint.r, PerthoSygnal.Tint.g, PerthoSygnal.Tint.b, alpha);
         }
 
         /// <summary>Aura i pierścień – stan znaku widać z daleka.</summary>
@@ -658,6 +714,33 @@
 
         // ---- rysowanie ----
 
+        /// <summary>Ile już wlano: łuk pełny – potwierdzone, słabszy – czeka na właściciela.</summary>
+        private void DrawFill()
+        {
+            if (_fill == null || _fillWait == null) return;
+            FillSpan(_poured, PouredView, PerthoState.SignNeed, out var done, out var ahead);
+            // The first frame takes the targets as they are, so a sign that loads half full does
+            // not replay its filling.
+            if (_fillDone >= 0f)
+            {
+                float step = Time.deltaTime * FillSpeed;
+                done = Mathf.MoveTowards(_fillDone, done, step);
+                // The confirmed end may catch up with the waiting one but never passes it.
+                ahead = Mathf.Max(done, Mathf.MoveTowards(_fillAhead, ahead, step));
+            }
+            // Points are rewritten only when one of the ends has moved.
+            if (done != _fillDone || ahead != _fillAhead)
+            {
+                SetArc(_fill, 0f, done);
+                SetArc(_fillWait, done, ahead);
+                _fillDone = done; _fillAhead = ahead;
+            }
+            // The ready glow takes over from the arcs as it fades in.
+            float k = 1f - _glow;
+            ShowArc(_fill, done, k * 0.85f);
+            ShowArc(_fillWait, ahead - done, k * (0.25f + 0.2f * MagiaPerthoSpawnRules.Pulse(Time.time)));
+        }
+
         private void Draw()
         {
             if (_mark == null) return;
@@ -678,6 +761,8 @@
             // 1.05.
             if (_light != null) _light.intensity = 0.35f + 1.4f * Mathf.Clamp01(_poured / PerthoState.SignNeed);
             DrawGlow();
+            // After DrawGlow, so the arcs fade by this frame's _glow.
+            DrawFill();
         }
 
         // ---- pomoc ----
